The checked look of the rounded radio button can't be styled like the other states. Disabled, pressed, hovered and focused each have their own font and text color. Checked always draws its text with the control's ordinary Font and ForeColor. So a selected option can't get, say, bold white text over a dark checked image without changing how every unchecked state looks too.

Checked should take an optional font and text color of its own. Controls that leave them unset must look exactly as they do today. The class description should also stop claiming every state already has its own font and color.

Today, when OnPaint reaches the `Checked == true` branch, it stretches `_checkedImage` over the control if one is set. It then draws the text with a brush made from `this.ForeColor` and with `this.Font`, and returns. The pressed, hovered, focused and disabled branches each use a dedicated font and color field (`_pressedFont`/`_pressedForeColor` and so on), each exposed as a public property. Checked is the only interactive state that has a per-state image but borrows the plain look's text styling. That is the gap. A designer who gives the checked state a dark image has no way to make its text readable there without also recoloring the plain, unchecked look, since both read the same inherited pair.

I want to add two public properties, `CheckedFont` and `CheckedForeColor`, and place them next to `CheckedImage` so the checked state's settings sit together. The key constraint is that existing forms keep rendering identically. The other states default their fonts to a freshly built 14.25 pt Microsoft Sans Serif and their colors to black, except the dim gray disabled color. Copying that pattern would silently change every existing checked button whose Font or ForeColor differs from those values. So the new members default to "unset" instead: a null font and `Color.Empty`. In the checked branch, `_checkedFont ?? this.Font` and `_checkedForeColor.IsEmpty ? this.ForeColor : _checkedForeColor` pick what to draw with. With nothing set, the branch produces exactly the same DrawString call as now.

I considered reusing an existing state's settings, for example drawing checked text with the pressed font and color. I rejected it. Pressed is transient and checked is persistent, and tying them together would be as limiting as today's coupling to the plain look. I also considered Color.Transparent as the "unset" marker, but Transparent is a legitimate value a user might choose, while `Color.Empty` is what a Color property means when it has never been set. `Color.Empty.IsEmpty` is true, but `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not empty, so those are honored as real choices.

Unlike the other state setters, these two call `Invalidate()`. Hover, pressed and focus looks are short-lived, so a stale frame soon gets repainted anyway. The checked look can stay on screen indefinitely, so changing its font or color at run time should show up right away, the way `WidthEllipse` and `HeightEllipse` already repaint on set.

Text placement is unchanged. `textSize` is still measured with `this.Font` before the branches run, and the comment there already says that measurement centres the text in every state even where another font draws it. Take a 120x40 client area where the text measures 60x20 in `Font`. Today the checked text is drawn at (30, 10) in `Font` and `ForeColor`, say black. With `CheckedForeColor` set to white and `CheckedFont` set to a bold font, it is drawn at the same origin (30, 10) in white bold. With neither set, it is drawn at (30, 10) in the inherited font and black, exactly as now. A much larger checked font will therefore look off-centre, the same trade-off the pressed and hover fonts already make, and I leave that alone for consistency.

Because `CheckedFont` is null unless assigned, the null-coalescing fallback also covers a caller who explicitly sets it back to null. That differs from the pressed and focused branches, which would pass a null font to DrawString. For checked, null simply means "use Font". The new properties don't touch the path where `Image` is set, because that path returns before any state branch.

Three comments become wrong and need fixing. The class summary says each state has its own image, font and fore color with 14.25 pt defaults, which isn't true of checked. I'll reword it to list which states have dedicated defaults and to describe the checked fallback. The comment above the plain-look DrawString says the plain text uses the same pair the checked branch uses, and it should now say the checked branch falls back to that pair. I'll also extend the comment above the checked branch to mention the fallback.

A test should pin down three things. A checked, enabled button with neither property set draws text with `Font` and `ForeColor`. Setting `CheckedForeColor` to a distinct color changes only the checked rendering, not the unchecked plain look. Setting `CheckedFont` and then resetting it to null returns to the inherited font. It is also worth checking that a disabled, checked button still uses the disabled font and color, since the disabled branch runs first and returns.

@@ -17,8 +17,10 @@
 namespace MelviNia.CommonControls
 {
     /// <summary>
-    /// Each state has its own image, font and fore color. The fonts default to 14.25 pt Regular,
-    /// and the colors default to black except the dim gray disabled color.
+    /// The disabled, pressed, hovered and focused states each have their own image, font and fore
+    /// color; their fonts default to 14.25 pt Regular and their colors to black, except the dim
+    /// gray disabled color. The checked state has its own image, and its font and fore color fall
+    /// back to the inherited Font and ForeColor until CheckedFont or CheckedForeColor is set.
     /// </summary>
     [ToolboxBitmap(typeof(ElipseRadioButtonOld))]
     public class ElipseRadioButtonOld:RadioButton
@@ -209,6 +211,36 @@
         {
             get { return _checkedImage; }
             set { this._checkedImage = value; }
+        }
+
+        /// <summary>
+        /// Font for the checked look's text. Null, the default, draws with the inherited Font.
+        /// Setting it repaints, because the checked look can stay on screen indefinitely.
+        /// </summary>
+        private Font _checkedFont;
+        public Font CheckedFont
+        {
+            get { return _checkedFont; }
+            set
+            {
+                _checkedFont = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color for the checked look. Color.Empty, the default, draws with the inherited
+        /// ForeColor. Setting it repaints.
+        /// </summary>
+        private Color _checkedForeColor = Color.Empty;
+        public Color CheckedForeColor
+        {
+            get { return _checkedForeColor; }
+            set
+            {
+                _checkedForeColor = value;
+                this.Invalidate();
+            }
         }
        
         
@@ -372,15 +404,18 @@
 
             }
             // The checked branch draws only CheckedImage and the text, and returns, so pressed,
-            // hover and focus looks never show while checked.
+            // hover and focus looks never show while checked. The text uses CheckedFont and
+            // CheckedForeColor, falling back to Font and ForeColor when they are unset.
             if (Checked == true)
             {
                 if (_checkedImage != null)
                 {
                     pevent.Graphics.DrawImage(_checkedImage, 0, 0, this.Width, this.Height);
                 }
-                using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                    pevent.Graphics.DrawString(this.Text, this.Font, brush, (this.ClientSize.Width - textSize.Width) / 2, (this.ClientSize.Height - textSize.Height) / 2);
+                Font checkedFont = _checkedFont ?? this.Font;
+                Color checkedForeColor = _checkedForeColor.IsEmpty ? this.ForeColor : _checkedForeColor;
+                using (SolidBrush brush = new SolidBrush(checkedForeColor))
+                    pevent.Graphics.DrawString(this.Text, checkedFont, brush, (this.ClientSize.Width - textSize.Width) / 2, (this.ClientSize.Height - textSize.Height) / 2);
                 
                 return;
             }
@@ -439,7 +474,7 @@
 
             }
             // Plain text uses the inherited Font and ForeColor, the same pair the checked branch
-            // uses.
+            // falls back to when CheckedFont and CheckedForeColor are unset.
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 pevent.Graphics.DrawString(this.Text, this.Font, brush, (this.ClientSize.Width - textSize.Width) / 2, (this.ClientSize.Height - textSize.Height) / 2);
         }
